While a brow is being shaved it vanishes after a fixed ten seconds. Designers cannot change that time, and the player gets no sign that it is about to run out. Let the time limit be set per component in the inspector, with zero or less meaning that the brow stays until it is shaved. Also allow an optional warning period in which the checkpoints of the brow in play visibly pulse until the limit is reached. The pulsing must stop when the shave finishes. Components where nothing is set should keep the ten seconds and show no warning.

StartShaveProcedure walks over every active entry of beards, makes each one currentHair in turn so that the last one wins, and queues a callback with a literal 10. When it fires and the brow is still active, it hides the brow and starts the procedure again if any other brow is active. The number exists only inside that call, so an easier or harder level can only be had by changing code. Nothing happens on screen before the callback either: the brow is there, and then it is gone.

I want two settings, browTimeLimit and timeoutWarning, as private serialized fields. Private keeps them out of the way of other classes while the inspector can still reach them. Their initial values are 10 and 0. A component saved before these fields existed should take those initial values, so it keeps its ten seconds and has no pulse. Level holds a ShaveBrows reference, and ProceduresCrossConditions goes through Singleton for isComplete and SetProcedureTrue. Neither depends on anything I touch.

The timing moves into its own method, StartTimeLimit, which takes the brow as a GameObject. The line that does everything today is already hard to read, and a second callback inside it would make it worse. The body of the timeout stays exactly as it is: check that the brow is active, hide it, and restart if another brow remains. For a limit of zero or less the method returns before queuing anything, which is a natural reading of "no limit" and saves a separate checkbox.

Short limits need care. StartShaveProcedure also queues a callback one second later that sets currentHair active. With a limit of 0.5 the brow would be hidden at half a second and brought back at one second, with no timer left to remove it. A limit of exactly one second has the same problem if the callbacks run in the order they are queued, since the timeout is queued first. I therefore raise any positive limit to at least MinTimeLimit, two seconds, and the tooltip says so. Guarding the reveal callback instead would alter a step that every existing scene goes through.

For the warning itself I pulse the checkpoints and leave the brow's own transform alone. RemoveHair compares the height of the hair with the height of each checkpoint, and scaling the parent would shift those checkpoints while the player is working on them. Scaling a checkpoint about its own pivot leaves its position where it is, so the comparison gives the same answer during the warning as before it. The player is also presumably looking at the checkpoints, which makes them a good place for the signal.

Only the brow in play should pulse. StartShaveProcedure grows the checkpoints of currentHair to full scale and does nothing for the checkpoints of other active brows, so a pulse there could start from some other size and show things that are not meant to be seen yet. The warning callback therefore checks that its brow is still currentHair, that it is active, and that isPlaying is true. The last check matters because FinishShave clears isPlaying, and a warning that falls due during the exit animation should do nothing.

The warning also must not collide with the opening. The checkpoints take one second to grow, and the reveal callback comes after the same second. I name that second RevealTime, use it in both places, and cap the warning at the limit minus RevealTime. Two tweens never compete for the same scale this way. When the warning starts right at that boundary, completing any tween still running on the checkpoint guarantees that the pulse departs from full scale.

Some values make this concrete. With 10 and 0, the present code hides the brow at ten seconds; the new code computes a warning of Min(0, 9), which is 0, skips the pulse and hides the brow at ten seconds too. With 15 and 3, something the literal 10 cannot express today, the pulse starts at 12 seconds. Three seconds divided by a pulse time of 0.5 is six pulses, so twelve legs of 0.25 seconds each, ending at 15. With 4 and 6, the warning is capped at 3 and starts at one second.

The pulse uses a yoyo loop with an even number of legs, so both its natural end and a forced completion leave the checkpoint at the scale it started from. An endless loop would need a separate step to restore the scale, and completing it would do nothing. Very short warnings still get one full pulse: 0.2 seconds rounds to zero pulses, so I take at least one, made of two legs of 0.1 seconds.

To stop the warning I tag each pulse with the component as its id and complete everything that carries that id. Keeping a list of tweens would mean clearing it and worrying about references to tweens that have already ended. FinishShave calls the stop directly after clearing isPlaying, so no new pulse can begin afterwards. StartShaveProcedure calls it first as well, since a restart grows the checkpoints again and should not run against a leftover pulse.

I leave one existing trait alone. Brows that are active together get timers that start together, so they also run out together. That is how the ten seconds work now, and giving each brow a turn of its own would change the flow of the game beyond what is wanted here. The timeout likewise still does not look at isPlaying, exactly as today.

Tests should pin the defaults first: no scale change on the checkpoints between the end of their one-second growth and ten seconds, and the brow hidden at ten. Then a limit of zero keeps the brow active well past ten seconds, and a limit of 0.5 hides it at two seconds and leaves it hidden. For the warning, a test should see checkpoints below full scale inside the period, and back at full scale right after FinishShave is called in the middle of a pulse.

@@ -2,7 +2,8 @@
  * Handles the brow shave with the same joystick-and-raycast tool control as the beard shave, gated
  * on MakeUpCondition.isComplete. Awake publishes the instance as Singleton for callers such as
  * ProceduresCrossConditions. StartShaveProcedure places the hair at the face's brow anchor and
- * shows its checkpoints, and RemoveHair hides the checkpoints below each touched hair.
+ * shows its checkpoints, and RemoveHair hides the checkpoints below each touched hair. A brow left
+ * unshaved is taken away after browTimeLimit; its checkpoints can pulse for the last seconds.
  * CheckIfBrowsExist plays a canvas tween and a dialog, then enables Face makeup and returns to the
  * zone panel. FinishShave animates the hair away and updates resources.
  */
@@ -18,6 +19,18 @@
     public static ShaveBrows Singleton;
     public Vector3 spawnPosition;
     private bool hairGenerated;
+
+    // Time the checkpoints take to grow and the brow takes to appear.
+    private const float RevealTime = 1f;
+    // A shorter limit could hide the brow before it appears, and it would then stay for good.
+    private const float MinTimeLimit = 2f;
+    private const float WarningPulseTime = 0.5f;
+    private const float WarningPulseScale = 0.6f;
+
+    [Tooltip("Seconds before an unshaved brow is taken away, at least 2. Zero or less means no limit.")]
+    [SerializeField] private float browTimeLimit = 10;
+    [Tooltip("Seconds before the limit during which the checkpoints pulse. Zero means no warning.")]
+    [SerializeField] private float timeoutWarning = 0;
 
     private void Awake()
     {
@@ -68,36 +81,77 @@
     }
     public override void StartShaveProcedure()
     {
-        // As in the beard shave, the last active brow becomes currentHair. Each active brow gets a
-        // 10 s timeout that hides it and restarts the procedure if any brows are still active.
-        beards.Where(x => x.activeInHierarchy).ToList().ForEach(x => { currentHair = x.transform; this.LateCall(10, delegate ()
-       {
-           if(x.activeInHierarchy)
-           {
-               x.SetActive(false);
-               if (beards.Any(b => b.activeInHierarchy)) StartShaveProcedure();
-           }
-       }); });
+        StopTimeoutWarning();
+        // As in the beard shave, the last active brow becomes currentHair. Each active brow gets
+        // its own time limit.
+        beards.Where(x => x.activeInHierarchy).ToList().ForEach(x =>
+        {
+            currentHair = x.transform;
+            StartTimeLimit(x);
+        });
         hairGenerated = true;
         currentTool = procedureTools[0];
         currentBallPosition = Camera.main.WorldToScreenPoint(currentBall.position);
         shaveCanvas.gameObject.SetActive(true);
         // The checkpoints are shown and tweened to full scale over 1 s, while the entries of
         // points snap to scale 1 at once.
-        currentHair.GetComponentsInChildren<MeshRenderer>().Where(x => x.name == checkPointName).ToList().ForEach(x => { x.transform.DOScale(1f, 1f); x.gameObject.SetActive(true); });
+        currentHair.GetComponentsInChildren<MeshRenderer>().Where(x => x.name == checkPointName).ToList().ForEach(x => { x.transform.DOScale(1f, RevealTime); x.gameObject.SetActive(true); });
         points.ForEach(x => x.DOScale(1f, 0));
         // The hair moves to the brow anchor now. One second later it appears, the brow line is
         // hidden and the brow renderer switches to the browTooner material.
         spawnPosition = MakeUpCondition.Singleton.brow.position;
         currentHair.transform.position = spawnPosition;
 
-        this.LateCall(1, delegate ()
+        this.LateCall(RevealTime, delegate ()
        {
            currentHair.gameObject.SetActive(true);
            MakeUpCondition.Singleton.browLine.SetActive(false);
            MakeUpCondition.Singleton.browRend.material = MakeUpCondition.Singleton.browTooner;
        });
         isPlaying = true;
+    }
+
+    private void StartTimeLimit(GameObject brow)
+    {
+        if (browTimeLimit <= 0) return;
+        float limit = Mathf.Max(browTimeLimit, MinTimeLimit);
+
+        // However long the warning is set, it starts only once the brow has appeared.
+        float warning = Mathf.Min(timeoutWarning, limit - RevealTime);
+        if (warning > 0)
+        {
+            this.LateCall(limit - warning, delegate ()
+            {
+                if (isPlaying && brow.activeInHierarchy && brow.transform == currentHair) PulseCheckPoints(warning);
+            });
+        }
+
+        // The timeout hides the brow and restarts the procedure if any brows are still active.
+        this.LateCall(limit, delegate ()
+        {
+            if (brow.activeInHierarchy)
+            {
+                brow.SetActive(false);
+                if (beards.Any(b => b.activeInHierarchy)) StartShaveProcedure();
+            }
+        });
+    }
+
+    private void PulseCheckPoints(float duration)
+    {
+        // A pulse is one shrink and one return, so the even loop count always ends at full scale.
+        int pulses = Mathf.Max(1, Mathf.RoundToInt(duration / WarningPulseTime));
+        currentHair.GetComponentsInChildren<MeshRenderer>().Where(x => x.name == checkPointName).ToList().ForEach(x =>
+        {
+            x.transform.DOComplete();
+            x.transform.DOScale(WarningPulseScale, duration / (pulses * 2)).SetLoops(pulses * 2, LoopType.Yoyo).SetId(this);
+        });
+    }
+
+    private void StopTimeoutWarning()
+    {
+        // The pulses carry this component as their id; completing them restores full scale.
+        DOTween.Complete(this);
     }
 
     public override void RemoveHair(Transform hair)
@@ -186,6 +240,7 @@
     {
 
         isPlaying = false;
+        StopTimeoutWarning();
         speedSlider.DOValue(0, 0.2f);
         base.FinishShave();
         // The hair moves for 1 s to one offset from spawnPosition, then for 1 s to another. Two
